Putting a trainer feature back to its starting state takes two calls today: one to switch it off and one to set its value. The caller also has to know that the default value is 1. A single reset is wanted that restores a feature's own defaults in one step, so nobody hard-codes the default.

Each `Feature` holds only `on` and `value`, and the dictionary entry for "degradation" starts at off with value 1f. Nothing remembers that starting value after `SetValue` overwrites it. A caller that wants to undo a change therefore calls `SetFeature(name, false)` and then `SetValue(name, 1f)`, and the 1f is copied from the initializer. Test cleanup already does exactly that pair, and `ZombieMission` drives the same feature on and off. Because these are two separate lock sections, another thread can read the feature between them in a half-restored state. A feature added later with a different starting value would also make every hard-coded 1f wrong.

I want each feature to carry its own default and a `Reset` entry point that restores both fields under the gate at once. I keep the default on the `Feature` object instead of in a separate table or constant. That way the existing promise still holds that a feature added to the dictionary shows up everywhere with no other change. The initializer just names the default next to the starting value. I considered making `SetValue` accept a sentinel meaning "default", but that would change what a number passed today means. A separate method leaves every current call untouched.

`Reset` goes through `Find`, so an unknown or wrongly cased name such as "Degradation" still logs the warning and changes nothing. In that case no info line is logged, which matches `SetValue` and `SetFeature`. A reset always turns the feature off, since every feature starts off. `StatusJson`, `GetState` and the postfix are untouched. Once reset, the postfix passes the game's wear through again, because `on` is false.

Here is an example. After `SetValue("degradation", 0f)` and `SetFeature("degradation", true)`, `StatusJson` contains "degradation":{"on":true,"value":0}. Today, restoring that needs both calls with a literal 1. With `Reset("degradation")` it reads "degradation":{"on":false,"value":1} after one call. A test should pin that result. It should also check that `Reset("Degradation")` leaves the previous state as it was.

@@ -23,16 +23,18 @@
     {
         public bool on;
         public float value;
+        // ค่าที่ Reset คืนให้ — ฟีเจอร์เริ่มต้นที่ปิดเสมอ
+        public float defaultValue;
     }
 
     static readonly object gate = new object();
     /// <summary>
     /// Keys use the default case-sensitive comparer, so "Degradation" is unknown. A feature added
-    /// here shows up in StatusJson and in every setter with no other change.
+    /// here shows up in StatusJson, in every setter and in Reset with no other change.
     /// </summary>
     static readonly Dictionary<string, Feature> features = new Dictionary<string, Feature>
     {
-        { "degradation", new Feature { on = false, value = 1f } },
+        { "degradation", new Feature { on = false, value = 1f, defaultValue = 1f } },
     };
     /// <summary>
     /// Set only after Harmony.Patch returns without an exception. It stays false when the method is
@@ -82,6 +84,19 @@
             f.on = on;
         }
         Debug.Log("[Trainer] " + feature + " " + (on ? "เปิด" : "ปิด"));
+    }
+
+    // คืนฟีเจอร์เป็นค่าเริ่มต้น (ปิด และค่าตัวเลขเริ่มต้น) ในล็อกเดียว
+    public static void Reset(string feature)
+    {
+        lock (gate)
+        {
+            Feature f = Find(feature);
+            if (f == null) return;
+            f.on = false;
+            f.value = f.defaultValue;
+        }
+        Debug.Log("[Trainer] รีเซ็ต " + feature + " เป็นค่าเริ่มต้น");
     }
 
     // เรียกภายใต้ gate — ฟีเจอร์ที่ไม่รู้จักแค่ log ไม่เปลี่ยนอะไร
